The two failure messages on the sign-in screen, for a recovery request that cannot be created and for a change that cannot be saved, each assemble the same error box by hand. Have that layout live in one place so they cannot drift apart, with texts and titles unchanged.

Both catch blocks do the same thing after logging: they call MessageBox.Show with a Spanish sentence, append a blank line, "Detalle: " and e.Message, pass a title, and finish with the OK button and the error icon. Only the sentence and the title differ. The rest is a convention written out twice, so a change to how the detail is presented has to be made twice, and missing one leaves the owner with two differently shaped errors in the same recovery flow.

I want a small private helper, ShowFailure, that takes the sentence, the title and the exception, and owns the separator, the "Detalle: " label, the button and the icon. It can be static, since it uses nothing from the instance. I considered folding the LogError call into it as well, but each log message is a fixed template that reads best next to the operation that failed, and passing it through as a variable would make it harder to search for and less friendly to structured logging. I also leave the return in each catch block, because leaving the method is the caller's decision and hiding it behind a helper would obscure the flow.

Nothing the owner sees should move. If creating the request throws with the message "disk full", the present code shows "No se pudo crear el pedido de recuperación.", a blank line and "Detalle: disk full" under the title "Ayuda del soporte". With the helper, the same sentence goes in without its suffix and the suffix is added there, so the resulting string is identical. The saving case works the same way with "No se pudo guardar el cambio." and the title "Usuarios".

The easy slip is in the split of the string: leaving the line breaks in a caller as well would double them, and swapping the two string arguments would still compile. Because the box is modal and called statically, an automated test is awkward here; what is worth checking by hand is that each failure shows its own title, its sentence, one blank line and then the exception's message, and that the log entry is still written before the box opens.

@@ -203,9 +203,7 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Making the rescue request failed");
-                MessageBox.Show(
-                    "No se pudo crear el pedido de recuperación.\n\nDetalle: " + e.Message,
-                    "Ayuda del soporte", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("No se pudo crear el pedido de recuperación.", "Ayuda del soporte", e);
                 return;
             }
         }
@@ -290,9 +288,7 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Saving the owner's new PIN and key failed");
-            MessageBox.Show(
-                "No se pudo guardar el cambio.\n\nDetalle: " + e.Message,
-                "Usuarios", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowFailure("No se pudo guardar el cambio.", "Usuarios", e);
             return;
         }
 
@@ -306,4 +302,14 @@
         Prepare();
         _session.SignInRecoveredOwner(owner);
     }
+
+    /// <summary>
+    /// Tells the owner that a step failed: what could not be done, and the exception's own message
+    /// as the detail under it.
+    /// </summary>
+    private static void ShowFailure(string message, string title, Exception e)
+    {
+        MessageBox.Show(message + "\n\nDetalle: " + e.Message, title,
+            MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
